When a modem driver key has no UserInit value to begin with, setting an init string through TapiLine creates one, and restoring afterwards only logs an error and returns false. Our string stays behind in the driver's settings. Restoring should bring such a key back to having no UserInit and report success. A value that existed but could not be read must never be removed.

RestoreUserInitString only acts when originalUserInit is non-null. Its comment says that a UserInit which was missing or unreadable at construction leaves that field null, so the method logs "Init Strings are not valids" and returns false. SetUserInitString has no such condition around its write: if the key opens, it calls SetValue, and SetValue creates the value when it is absent. So for a driver key without UserInit, setting works and undoing does not, and the driver keeps a string it never had.

The null in originalUserInit is not enough to decide on a deletion, because it covers two situations. A missing value should be deleted on restore, but one that was there and merely unreadable belongs to the driver and must survive. I could have the constructor record which case it met, but the safer fact is available at the write itself. Just before SetValue the key is open, so GetValue can tell whether UserInit exists at that moment. If it returns null and the write then completes, this instance created the value and is entitled to remove it. I keep that in a private flag, userInitAdded. GetValue also returns non-null for a value of another kind such as a DWORD, so overwriting one of those does not count as creating it, and restore still refuses as it does now.

Take a key with no UserInit and a call to SetUserInitString("AT+CGDCONT=1"). Today the value becomes that string, RestoreUserInitString returns false, and the string remains. With the flag, restore deletes the value and returns true. Take instead a key holding "ATZ" that was captured: originalUserInit is non-null, so "ATZ" is written back with the String kind and true is returned, exactly as before.

The flag must only ever be raised in SetUserInitString, never recomputed, since a second call finds the value left by the first and would otherwise wipe the record. It is raised after SetValue, so a write that throws claims nothing. Restore clears it once the deletion is done; a further restore then logs the error and returns false, rather than deleting a UserInit that something else has written since. I pass false as the second argument of DeleteValue so that a value already gone counts as restored instead of throwing. If the key does not open, the flag stays up and a later attempt can still succeed. The existing catch for SecurityException covers the deletion as well.

Tests should pin down the absent value being gone after set and restore with a true result, the same after two sets in a row, and restore without any prior set still returning false. They should also cover a captured string coming back unchanged and a DWORD under UserInit not being deleted. These need a writable key under the local machine hive, so they probably have to run elevated. Callers that treat false from restore as normal for such drivers will now see true, which is the intended difference.

@@ -23,6 +23,9 @@
         private string lineName;
         private string deviceDriverKey;
         private string originalUserInit;
+        // True while the registry holds a UserInit value that did not exist before
+        // SetUserInitString on this instance created it.
+        private bool userInitAdded;
 
         /// <summary>
         /// Returns null when the key name is null, the subkey cannot be opened, the value is
@@ -139,7 +142,14 @@
                         // Obtain the key and set the value
                         if (key != null)
                         {
+                            // A value of any kind counts as present here, even one that
+                            // GetUserInitString reports as null.
+                            bool wasMissing = key.GetValue("UserInit") == null;
                             key.SetValue("UserInit", userInit, RegistryValueKind.String);
+                            if (wasMissing)
+                            {
+                                userInitAdded = true;
+                            }
                             return true;
                         }
                         else
@@ -166,21 +176,31 @@
 
         public bool RestoreUserInitString()
         {
-            // Nothing is restored unless the constructor captured a value. If UserInit was missing
-            // or unreadable when this object was built, originalUserInit is null and the method
-            // logs an error and returns false.
-            if (originalUserInit != null && deviceDriverKey != null)
+            // A value captured by the constructor is written back. If none was captured but
+            // SetUserInitString created UserInit, the value is deleted again. In every other case,
+            // such as a value that was unreadable when this object was built, the method logs an
+            // error and returns false.
+            if ((originalUserInit != null || userInitAdded) && deviceDriverKey != null)
             {
                 try
                 {
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(deviceDriverKey, true))
                     {
-                        // Obtain the key and set the value
+                        // Obtain the key and set or delete the value
                         if (key != null)
                         {
-                            // The captured value is written back with the same string kind that
-                            // SetUserInitString uses.
-                            key.SetValue("UserInit", originalUserInit, RegistryValueKind.String);
+                            if (originalUserInit != null)
+                            {
+                                // The captured value is written back with the same string kind that
+                                // SetUserInitString uses.
+                                key.SetValue("UserInit", originalUserInit, RegistryValueKind.String);
+                            }
+                            else
+                            {
+                                // A value that is already gone is not an error.
+                                key.DeleteValue("UserInit", false);
+                                userInitAdded = false;
+                            }
                             return true;
                         }
                         else
